The Page of Reincarnation only comes with the N'tormat at the moment of pickup. A player who already carries the N'tormat but has no page never gets one later. This can happen if the pickup grant was missed, or if the option was off when the book was picked up. Because the option also takes the page out of the page drops, that player has no way to get it at all. When the option is on, every stage start should give the page to any player who holds the N'tormat and has neither a page nor a used one.

Today the only path that hands out the page is the `KeyItemDef_AttemptGrant` hook. It runs after the original grant and checks six things: that the server is active, that `GivePageWithBook` is on, that the inventory and the N'tormat exist, that the inventory's key item was not already the N'tormat before the call, and that it is the N'tormat now. If the receiver is a player-controlled master with neither `PageDie` nor `PageDieConsumed`, it gives one page. That makes the grant depend entirely on catching the pickup itself.

There are ordinary ways to miss that moment. The hook reads the option's value on every call. If the option is switched on partway through a run, which is probably possible with a live config, a player who picked up the book earlier never gets the page. A grant context without a body also leaves `inventory` null, so nothing happens. In both cases `Run_BuildDropTable` may already have taken the page out of the page drops, unless it was the only one left. The player then holds the book with no page and has nowhere to get it.

The file already has a natural place to catch up. `OnServerStageBegin` runs on the server at every stage start and already walks through the scene-specific work. `RefreshReincarnation` already shows the pattern of iterating `PlayerCharacterMasterController.instances` and reading each master's inventory. I will follow that pattern. At every stage start, whenever `GivePageWithBook` is on, I walk the players and give the page to anyone whose `keyItemIndex` equals the N'tormat's `keyItemIndex` and who has no page and no used page.

The check for "no page and no used page" plus the actual give should exist in exactly one place. Otherwise the pickup path and the catch-up path could drift apart. I move that part of the pickup hook into a small helper that takes the inventory and returns whether it gave a page. Each caller keeps its own log line. The pickup message stays exactly as it is today ("…with the N'tormat."). The catch-up path gets its own message, so the log shows which path granted the page. The player-controller check stays in the pickup hook. The catch-up path only visits player controllers in the first place.

I prefer this to widening the pickup hook itself, for example by dropping the `keyItemBefore` comparison. That comparison exists on purpose: picking the book up again while already holding it should do nothing. Stage start is a fixed, server-only moment that happens regardless of pickups, and repeating the check there is harmless. A player who already has a page is skipped by the helper, so running it every stage never stacks pages.

The catch-up call goes before the `switch`, guarded only by the option. The comment "Each stage start runs exactly one branch" stays true, because the new call is not a branch of that switch. I will still note beside it that it runs on every stage. Order matters in the Threshold. A page given at stage start is unused, so `RefreshReincarnation` running afterwards has nothing to transform for that player. Running the catch-up after the refresh would give the same result, but putting it first reads more plainly. In Terminal Lucidity the catch-up also runs. That is fine, because entering Lucidity has nothing to do with who holds the book.

The new method returns early if `DLC4Content.KeyItems.CursedBook` or `DLC4Content.Items.PageDie` is missing, in the same way `Run_BuildDropTable` guards on `PageDie`. Inside the loop, controllers without a master or inventory are skipped, as `RefreshReincarnation` already does. Players who do not hold the N'tormat are never touched, so the option still means "the page comes with the book" and nothing broader.

Two examples. First, a player holds the N'tormat with zero `PageDie` and zero `PageDieConsumed`, and a new stage begins. Today nothing happens and they stay at zero pages. With the change they end up with one `PageDie`, and the catch-up message is logged. Second, a player holds the N'tormat with one `PageDieConsumed`. Both today and afterwards the stage start gives them nothing, because a used page counts as having had one. In the Threshold, the existing refresh still turns that used page back into a usable one when `RefreshPageInThreshold` is on.

The pickup hook behaves the same as today for every input. The same guards run in the same order, the same item is given, and the same message is logged. The only difference is that the final checks now live in the helper. Callers elsewhere only use the scene names, the Lucidity flag, `CurrentSceneName`, `HasEnteredLucidity`, `HarvesterDefeated` and `Init`, and none of those change.

A test should start a stage with the option on and a player whose inventory holds the N'tormat but no page, then assert that the page count is one. A second stage start should leave it at one. Another case should give the player a used page and assert that no fresh page appears at stage start. With the option off, a player holding the book should stay at zero pages. A player without the book should never receive one.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>Picking up the N'tormat also gives the Page of Reincarnation
-        /// to a player who has neither the page nor a used one.</summary>
+        /// to a player who has neither the page nor a used one. Players who
+        /// already carry the N'tormat without a page are caught up at stage
+        /// start.</summary>
         static void KeyItemDef_AttemptGrant(On.RoR2.KeyItemDef.orig_AttemptGrant orig, ref PickupDef.GrantContext context)
         {
             var inventory = context.body ? context.body.inventory : null;
@@ -70,16 +72,26 @@
                 return;
             }
 
+            if (GivePageIfMissing(inventory))
+            {
+                WhereToDiePlugin.Log.LogInfo($"Gave the Page of Reincarnation to {master.playerCharacterMasterController.GetDisplayName()} with the N'tormat.");
+            }
+        }
+
+        /// <summary>Gives one Page of Reincarnation to an inventory that has
+        /// neither the page nor a used one. Returns whether a page was given.</summary>
+        static bool GivePageIfMissing(Inventory inventory)
+        {
             // A consumed page counts as well, so a player who has already used Reincarnation
             // doesn't get a fresh one.
             if (inventory.GetItemCountEffective(DLC4Content.Items.PageDie) > 0 ||
                 inventory.GetItemCountEffective(DLC4Content.Items.PageDieConsumed) > 0)
             {
-                return;
+                return false;
             }
 
             inventory.GiveItemPermanent(DLC4Content.Items.PageDie, 1);
-            WhereToDiePlugin.Log.LogInfo($"Gave the Page of Reincarnation to {master.playerCharacterMasterController.GetDisplayName()} with the N'tormat.");
+            return true;
         }
 
         /// <summary>The page comes with the N'tormat, so it is taken out of the
@@ -118,6 +130,13 @@
             if (!NetworkServer.active || !Run.instance)
             {
                 return;
+            }
+
+            // Runs on every stage, ahead of the scene-specific branch below, so a page given
+            // here is already in place when the Threshold refresh runs.
+            if (WhereToDiePlugin.GivePageWithBook.Value)
+            {
+                GiveMissingPages();
             }
 
             // Each stage start runs exactly one branch. Any scene other than Lucidity or the
@@ -141,6 +160,31 @@
                         AllowThresholdReentry();
                     }
                     break;
+            }
+        }
+
+        /// <summary>Gives the page to every player who carries the N'tormat but
+        /// never received the page when picking it up.</summary>
+        static void GiveMissingPages()
+        {
+            var cursedBook = DLC4Content.KeyItems.CursedBook;
+            if (!cursedBook || !DLC4Content.Items.PageDie)
+            {
+                return;
+            }
+
+            foreach (var pcmc in PlayerCharacterMasterController.instances)
+            {
+                var inventory = pcmc && pcmc.master ? pcmc.master.inventory : null;
+                if (!inventory || inventory.keyItemIndex != cursedBook.keyItemIndex)
+                {
+                    continue;
+                }
+
+                if (GivePageIfMissing(inventory))
+                {
+                    WhereToDiePlugin.Log.LogInfo($"Gave the Page of Reincarnation to {pcmc.GetDisplayName()}, who already carried the N'tormat.");
+                }
             }
         }
 
